Several default texts in CreditNoteStringId repeat the same sentence with only a word or two changed. These are the three "Unable to find Credit Note" errors, the two address-mismatch questions, the edit/view/delete confirmations for selected credit notes, and the reason prompt, which exists alone and again inside the save question. Correcting the wording of one means remembering its twins, and a miss leaves users with near-identical messages that disagree. Each of these repeated wordings should be stated once in the source. Every member's name, number and resulting default text must stay exactly as it is today.

Each member of CreditNoteStringId carries its default English in a DefaultString attribute, and today each of those texts is a complete literal of its own. That is fine for a text that stands alone, but four groups here are really one sentence with a small gap in it. Values 17 to 19 say that a credit note cannot be found and vary only in view, print or preview. Values 47 and 48 ask the same long question about the debtor maintenance, with Credit Note or Delivery as the subject. Values 58 to 60 ask for confirmation and vary only in edit, view or delete.

The fourth group is less obvious because its halves sit far apart. ConfirmMessage_Reason at 44 opens with the reason prompt and follows it with a save question, while InfoMessage_Reason at 85 is that prompt by itself. The comment above 44 already points this out, so the duplication is known, but only a comment holds the two together. Somebody who tidies the odd capital in "Fill" at 85 gets no hint there that 44 needs the same treatment.

The constraint that shapes the solution is that attribute arguments must be compile-time constants. A helper method or string.Format cannot fill the gap inside DefaultString. Constant strings joined with + can, because the compiler folds them into a single constant. An enum cannot declare string constants itself, so they need a small static class beside it. I call it CreditNoteSharedWording and keep it internal, since it exists only to serve these attributes and nothing outside the assembly should lean on it.

I considered collapsing each group into one member with an extra placeholder for the verb, for instance one confirmation taking the action as an argument. I reject that. It would change what callers pass, retire names and numbers that other files may use, and make translation worse, because a verb dropped into a foreign sentence often needs a different form. Keeping every member, each with its own full default text, leaves translators with whole sentences and confines the sharing to the English source.

The fragments have to be cut with care around spaces. UnableToFindCreditNote ends in a space, so the member supplies only the verb and its full stop. AddressNotSame begins with a space, so the member supplies "The Credit Note" or "The Delivery". The confirmation needs two pieces, AreYouSureYouWantTo before the verb and FollowingCreditNote after it, the second running through the line break, the space and the {0} slot. A lost space would run two words together and still compile, so the comment on the class says that those spaces are part of the sentence.

Take ConfirmMessage_EditfollowingCreditNote with CN-00012 substituted. At present the literal gives "Are you sure you want to edit the following Credit Note?", then a new line holding a space and CN-00012. With the constants, the three parts are "Are you sure you want to ", "edit" and " the following Credit Note?\n {0}", which fold to the same characters and so give the same two lines. Likewise ErrorMessage_UnableToPrintCreditNote for that number reads "Unable to find Credit Note CN-00012 to print." both ways.

ConfirmMessage_Reason is the one case where the shared part is itself a complete text. ReasonPrompt is "Please Fill in the Reason." and 44 appends "\nAre you sure want to continue save?" to it, while 85 uses the constant as it is. I leave the English untouched everywhere, awkward phrases included. If the default text also serves as a key for stored translations, which I would want to check before any rewording, a corrected word could detach a translation, and in any case a wording change deserves to be judged separately.

I also stop short of sharing everything that merely looks alike. ConfirmMessage_ChangeTaxDocumentNo at 61 starts with "Are you sure you want to" as well, but it goes on to ask about a tax document number and is a question of its own. Tying it to the credit note confirmations would mean that rewording them moves an unrelated text. The groups I join are those where the whole sentence is common, not just a familiar opening.

For callers nothing moves. The print listing form asks the Localizer for Code_HideOptions and the range set form asks for ErrorMessage_InvalidUnitPrice, and neither member is involved. The members that are involved keep their names and explicit values. The real cost is that a plain search of the source for one of these full sentences no longer lands on the member, and except for the bare reason prompt, which is found on the shared fragment, it finds nothing. If some tool gathers default texts by scanning source rather than reading the attributes, it would have to cope with joined constants; that is probably not how it works, but it should be confirmed.

A useful test reads the DefaultString value of the ten affected members by reflection and compares each with its full expected sentence written out as a literal, not assembled from the constants, since otherwise a missing space would pass unnoticed. It should cover the line breaks in 44 and in 58 to 60, and the single space before {0} in the latter three. Checking the numbers of the same members alongside costs nothing and pins the identity that callers depend on.

@@ -10,6 +10,39 @@
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.CreditNote
 {
+	/// <summary>
+	/// Wording that more than one member of CreditNoteStringId uses. Attribute arguments have to be
+	/// compile-time constants, so each fragment is a const that the members join to their own words.
+	/// A space at the start or end of a fragment is part of the sentence and has to stay.
+	/// </summary>
+	internal static class CreditNoteSharedWording
+	{
+		/// <summary>
+		/// Start of the not-found texts; the member adds its verb and the full stop.
+		/// </summary>
+		internal const string UnableToFindCreditNote = "Unable to find Credit Note {0} to ";
+
+		/// <summary>
+		/// The reason prompt, used alone and in front of the save question.
+		/// </summary>
+		internal const string ReasonPrompt = "Please Fill in the Reason.";
+
+		/// <summary>
+		/// End of the address questions; the member names the address in front of it.
+		/// </summary>
+		internal const string AddressNotSame = " address is not same as in the debtor maintenance, do you want to copy from debtor maintenance?";
+
+		/// <summary>
+		/// Start of the confirmations for selected credit notes; the member's verb follows it.
+		/// </summary>
+		internal const string AreYouSureYouWantTo = "Are you sure you want to ";
+
+		/// <summary>
+		/// End of the same confirmations; {0} starts on its own line below the question.
+		/// </summary>
+		internal const string FollowingCreditNote = " the following Credit Note?\n {0}";
+	}
+
 	/// <summary>
 	/// The attribute marks the whole enum as localizable, and each member's DefaultString holds its
 	/// default text. In C#, two members given the same number are equal values, so a lookup by
@@ -69,11 +102,11 @@
 		/// The view, print and preview texts at values 17 to 19 differ only in their verb, and each
 		/// takes the credit note number in {0}.
 		/// </summary>
-		[DefaultString("Unable to find Credit Note {0} to view.")]
+		[DefaultString(CreditNoteSharedWording.UnableToFindCreditNote + "view.")]
 		ErrorMessage_UnableToViewCreditNote = 17,
-		[DefaultString("Unable to find Credit Note {0} to print.")]
+		[DefaultString(CreditNoteSharedWording.UnableToFindCreditNote + "print.")]
 		ErrorMessage_UnableToPrintCreditNote = 18,
-		[DefaultString("Unable to find Credit Note {0} to preview.")]
+		[DefaultString(CreditNoteSharedWording.UnableToFindCreditNote + "preview.")]
 		ErrorMessage_UnableToPreviewCreditNote = 19,
 		[DefaultString("Unable to find the document, it might be deleted by other users.")]
 		ErrorMessage_UnableToFindDocument = 20,
@@ -152,15 +185,15 @@
 		/// The \n splits a reason prompt from a save question in one text. InfoMessage_Reason at
 		/// value 85 carries the same prompt alone, without the question.
 		/// </summary>
-		[DefaultString("Please Fill in the Reason.\nAre you sure want to continue save?")]
+		[DefaultString(CreditNoteSharedWording.ReasonPrompt + "\nAre you sure want to continue save?")]
 		ConfirmMessage_Reason = 44,
 		[DefaultString("Do you want to change the detail location to this new location?")]
 		ConfirmMessage_ChangeDetailLocationToNewLocation = 45,
 		[DefaultString("Do you really want to delete Credit Note {0} ?")]
 		ConfirmMessage_DeleteCreditNote = 46,
-		[DefaultString("The Credit Note address is not same as in the debtor maintenance, do you want to copy from debtor maintenance?")]
+		[DefaultString("The Credit Note" + CreditNoteSharedWording.AddressNotSame)]
 		ConfirmMessage_CreditNoteAddressNotSame = 47,
-		[DefaultString("The Delivery address is not same as in the debtor maintenance, do you want to copy from debtor maintenance?")]
+		[DefaultString("The Delivery" + CreditNoteSharedWording.AddressNotSame)]
 		ConfirmMessage_DeliveryAddressNotSame = 48,
 		[DefaultString("The following item codes are already inactive, do you still want to save?\n(Inactive Item Code: {0})")]
 		ConfirmMessage_InactiveItemCode = 49,
@@ -187,11 +220,11 @@
 		ConfirmMessage_CancelCreditNote = 56,
 		[DefaultString("The Serial Number entered for this item will be removed once the item code is changed, do you still want to continue?")]
 		ConfirmMessage_SerialNumberWillRemoved = 57,
-		[DefaultString("Are you sure you want to edit the following Credit Note?\n {0}")]
+		[DefaultString(CreditNoteSharedWording.AreYouSureYouWantTo + "edit" + CreditNoteSharedWording.FollowingCreditNote)]
 		ConfirmMessage_EditfollowingCreditNote = 58,
-		[DefaultString("Are you sure you want to view the following Credit Note?\n {0}")]
+		[DefaultString(CreditNoteSharedWording.AreYouSureYouWantTo + "view" + CreditNoteSharedWording.FollowingCreditNote)]
 		ConfirmMessage_ViewfollowingCreditNote = 59,
-		[DefaultString("Are you sure you want to delete the following Credit Note?\n {0}")]
+		[DefaultString(CreditNoteSharedWording.AreYouSureYouWantTo + "delete" + CreditNoteSharedWording.FollowingCreditNote)]
 		ConfirmMessage_DeletefollowingCreditNote = 60,
 		[DefaultString("Are you sure you want to make changes for tax document number?")]
 		ConfirmMessage_ChangeTaxDocumentNo = 61,
@@ -267,7 +300,7 @@
 		InfoMessage_CreditNoteNo = 83,
 		[DefaultString("Please select a Credit Term.")]
 		InfoMessage_DisplayTerm = 84,
-		[DefaultString("Please Fill in the Reason.")]
+		[DefaultString(CreditNoteSharedWording.ReasonPrompt)]
 		InfoMessage_Reason = 85,
 		[DefaultString("Please Enter a Valid Currency Rate.")]
 		InfoMessage_CurrencyRate = 86,
